A glass pane holds a full rectangle, but the grille test looks at only one axis. Once the X midpoint is positive, the Y midpoint is ignored, so a grille belonging to an upper pane also matches a pane directly below it that shares the same X span. We need a way to ask a pane, by choice, to take both coordinates into account when both are given. It must be off by default, so existing calls keep their answers. A midpoint with only one positive coordinate should still be judged on that axis alone.

ContainsGrille takes a midpoint as X and Y, yet it only ever uses one of them. If midpointX is above zero, the result is the comparison with m_dStartX and m_dEndX, and the Y branch is never reached. Only when X is zero or negative does a positive midpointY get compared with m_dStartY and m_dEndY. The comment in the method says so openly, so this is a deliberate rule, but it throws away half of what the pane knows about itself.

The rule is enough when panes sit side by side or when a bar is described by one coordinate. It fails when panes are stacked and share an X span. Take one pane with X from 10 to 30 and Y from 0 to 40, and another with the same X span and Y from 40 to 80. For the midpoint (20, 50) the present code returns true for both, because 20 lies between 10 and 30 in each case and 50 is never examined. The code that uses this class loops over the panes and takes the GlassNumber of a pane that answers true, so an ambiguous answer can end in the wrong number.

I don't want to simply make the test two-dimensional for everyone. A pane with X from 10 to 30 and Y from 0 to 40 answers true for (20, 50) today, and a stricter default would turn that into false. Some callers probably pass a second coordinate that was never meant to be tested against the pane. So the stricter reading has to be an explicit choice, and a boolean that starts as false gives exactly that.

The choice could also be a third argument to ContainsGrille. I prefer a property on the pane, MatchBothAxes, because the number and the four bounds are already set as properties while the pane is being built, and the loop that asks the question can then keep its two-argument call. It also follows the same backing field and get/set shape as EndY. The cost is that each pane has to be told separately, which is acceptable since each one is filled in individually anyway.

Inside the method I work out the two span comparisons first, as bInX and bInY, and then decide which of them count. With three branches, writing the comparisons inline would repeat both of them, and a later change to a bound could easily miss one copy. The comparisons have no side effects, so evaluating both up front cannot alter an answer. With the property off, the first branch is skipped and the remaining two pick bInX or bInY under the same conditions as now.

With the property on, (20, 50) gives false for the lower pane, since 50 is not below 40, and true for the one from 40 to 80. The midpoint (20, 0) is different: zero already means that an axis does not take part, so I require both coordinates to be positive before combining them. That midpoint still falls through to the X test and returns true for both panes. Without that condition, every bar positioned by X alone would be rejected as soon as the property was set.

The bounds stay exclusive on both axes. In the two-axis case this means that (20, 40), exactly on the line shared by the two panes, belongs to neither. That matches how StartX and EndX are treated today, and I would rather keep one edge rule than introduce a second one here. The comment at the top of the file says only one axis is checked, which stops being true in general, so it has to describe the default and the new choice.

A test should pin the default first: (20, 50) returns true for both panes while nothing is set. With the property on it should check that only the upper pane matches, that (20, 0) and (0, 50) are still judged on their single positive axis, that (20, 40) matches neither pane, and that (0, 0) stays false. Nothing changes for the existing loop until the code that builds the panes sets the property, and whether it should do so is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Describes a glass pane by number and a rectangle given as start and end X and Y, and tests
- * whether a grille midpoint lies inside it. ContainsGrille checks only one axis: a positive X
- * midpoint is compared to the X span, otherwise a positive Y midpoint to the Y span. GlassDataList
- * is a plain list of these records.
+ * whether a grille midpoint lies inside it. By default ContainsGrille checks only one axis: a
+ * positive X midpoint is compared to the X span, otherwise a positive Y midpoint to the Y span.
+ * With MatchBothAxes set, a midpoint that is positive on both axes has to lie inside both spans.
+ * GlassDataList is a plain list of these records.
  */
 namespace WeltaRia.LineItemOptions
 {
@@ -17,6 +18,7 @@
         private double m_dEndX = 0.0;
         private double m_dStartY = 0.0;
         private double m_dEndY = 0.0;
+        private bool m_bMatchBothAxes = false;
         #endregion
 
         #region Public Instance Properties
@@ -79,22 +81,43 @@
                 m_dEndY = value;
             }
         }
+
+        // When true, ContainsGrille tests a midpoint that is positive on both axes against both
+        // spans, which tells apart stacked panes sharing an X span. When false (the default), a
+        // positive X midpoint is tested against the X span only.
+        public bool MatchBothAxes
+        {
+            get
+            {
+                return m_bMatchBothAxes;
+            }
+            set
+            {
+                m_bMatchBothAxes = value;
+            }
+        }
         #endregion
 
         public bool ContainsGrille(double midpointX, double midpointY)
         {
             bool bContains = false;
-            // X wins when positive: with StartX 10 and EndX 30, midpoint (20, 50) returns true
-            // without the Y span being looked at.
-            if (midpointX > 0)
+            // The bounds are exclusive on both axes, so a midpoint exactly on a start or end value
+            // counts as outside.
+            bool bInX = (midpointX > m_dStartX && midpointX < m_dEndX);
+            bool bInY = (midpointY > m_dStartY && midpointY < m_dEndY);
+            if (m_bMatchBothAxes && midpointX > 0 && midpointY > 0)
             {
-                // Both bounds are exclusive, so a midpoint exactly on StartX or EndX counts as
-                // outside.
-                bContains = (midpointX > m_dStartX && midpointX < m_dEndX);
+                bContains = (bInX && bInY);
+            }
+            else if (midpointX > 0)
+            {
+                // X wins when positive: with StartX 10 and EndX 30, midpoint (20, 50) returns true
+                // whatever the Y span is, unless MatchBothAxes is set.
+                bContains = bInX;
             }
             else if (midpointY > 0)
             {
-                bContains = (midpointY > m_dStartY && midpointY < m_dEndY);
+                bContains = bInY;
             }
             // False when both midpoints are zero or negative.
             return bContains;
